The report upgrade renames the old report functions only where they sit in worksheet cells. A workbook can also call them from a defined name, a conditional formatting rule or threshold, or a data validation criterion. Those calls keep the old names, yet the file is still marked as upgraded, so a later run skips it.

The upgrade should rename the functions in those places too. Anything belonging to an excluded sheet, including names scoped to it, must stay untouched, as its cells do today. Files that already carry the marker are still skipped, and the marker itself does not change.

The upgrade walks each worksheet with wsPart.Worksheet.Descendants<Cell>() and looks at cell.CellFormula. That covers what a user sees in the grid, but a spreadsheet file keeps formulas in other places as well. Defined names sit in the workbook part, outside any sheet. Conditional formatting rules and data validation criteria sit in the worksheet part, but beside the cell data rather than inside it, so a walk over Cell elements never meets them.

The gap matters because of the marker. The header comment says that each entry point reads it first and stops if it holds any value, and that it is written once the rewrite has succeeded. A workbook whose only leftover call is in a defined name therefore goes through without an error, gets marked as done, and is never looked at again. The user ends up with a name or a highlight rule that calls a function under its old name, and running the utility again does not help.

Take a defined name with the text WELTADOR("A")*2. Under the present lines nothing reads it: the cell loop does not reach it, and workBook.Save() writes it back as it was. Under the new lines it goes through ReplaceWeltadorFormula and becomes IFSREPITEM("A")*2. A conditional formatting rule with the formula WELTADOR("A")>100 is likewise ignored today and becomes IFSREPITEM("A")>100. Neither text starts with an equals sign, unlike the example in the method's comment, but the opening quote is there, and the sign plays no part in what changes between the two forms.

I want the rename rules to stay in one place, so every new location calls ReplaceWeltadorFormula and writes back only when it returns true. The tempting shortcut is to run the replacement over the raw XML of the whole worksheet or workbook part. That would reach everything at once, but attribute values escape their quotes, so a pattern ending in a quote would miss them, and unrelated text would be open to rewriting. Working on typed elements avoids both problems and matches how the cell loop already treats CellFormula.

Defined names need one decision of their own, which is what to do about excluded sheets. The comment on ExcludingWorkSheetList promises that cells on those sheets are never rewritten, and a name scoped to such a sheet is as much a part of it as a cell. LocalSheetId gives the scope as a zero-based position in the workbook's sheet list, so UpgradeDefinedNames looks the sheet up by position in the same sheets sequence and skips the name if the sheet is on the list. A name without LocalSheetId applies to the whole workbook and is always processed.

A damaged file may carry a LocalSheetId that points past the last sheet. I use ElementAtOrDefault, so the lookup gives null instead of throwing, and the name is then treated like any other. Failing the whole upgrade over a stray scope index seems out of proportion when the text of the name can still be renamed safely. This is also the only reason System.Linq comes in.

For the rules on a sheet, UpgradeRuleFormulas goes through the direct children of the worksheet and passes over SheetData. The caller's loop already handles the cells, and on a large report they make up nearly all of the elements, so a second full walk would be wasted work. Within the remaining sections it picks out Formula, which conditional formatting rules use, and Formula1 and Formula2, which data validations use. All of these hold their formula as element text, so one small helper can read and write Text for each of them, and for DefinedName too.

Two variations are easy to miss. Newer rules, for instance ones that refer to another sheet, are stored in the worksheet's extension list with a formula element from the Office.Excel namespace, so that type is accepted as well. The same element also holds sparkline ranges, but those are plain references with no function call, so the replacement finds nothing in them. The other variation is the threshold of a colour scale, data bar or icon set: it keeps its formula in the val attribute of ConditionalFormatValueObject, not in element text, and gets its own branch. A threshold of type min or max may have no value at all, which is why Val is read with a null-conditional access.

The order of the calls matters little for the result, but the position relative to saving does. Defined names belong to the workbook part, so UpgradeDefinedNames has to run before workBook.Save(). The worksheet rules are changed in the same worksheet part as the cells, and the existing comment already says the edited worksheet parts are written on closing. I extend that comment to mention the names, and adjust the header and the exclusion list comment, since both would otherwise understate what is covered.

I leave the marker alone. Changing its name would make already processed files go through again and catch their leftovers, but it is saved in users' files, and other tools may well rely on it. The consequence is that a workbook marked before this change keeps any old calls in its names and rules. That is a limitation worth stating openly, not one to work around quietly here.

Callers should need no adjustment. FileProcessor asks IsFormulaAlreadyUpgraded about a file and calls UpgradeBaFormula with a path and a status, and neither signature moves. The new helpers are private and return nothing, so they do not influence the success value; an exception in one of them would take the same path as an exception in the cell loop does.

A test should build a small workbook with an old call in a global name, a conditional formatting formula, both criteria of a data validation and a colour scale threshold, then check that each carries the new name after the upgrade. A second case should place the same things on an excluded sheet, with one name scoped to it, and check that all of them are unchanged. I would add a name whose scope index is out of range, and a workbook with no names or rules at all, to pin down that both still upgrade normally.

@@ -3,11 +3,14 @@
  * file as done with a text custom property. Each entry point first reads that marker through
  * OpenXmlFileProcessor.GetCustomProperty and stops if it holds any value. Otherwise the private
  * UpgradeBaFormula opens the workbook, passes every formula and shared string on the non-excluded
- * sheets through ReplaceWeltadorFormula, and saves. The marker is written only after that
+ * sheets, their conditional formatting and data validation formulas, and the defined names through
+ * ReplaceWeltadorFormula, and saves. The marker is written only after that
  * succeeds, once the workbook has been closed and the same file is reopened as a package.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Windows.Forms;
@@ -17,8 +20,9 @@
     public static class BaFormulaUpgrader
     {
         /// <summary>
-        /// Sheet names are compared exactly and case-sensitively, and cells on these sheets are
-        /// never rewritten.
+        /// Sheet names are compared exactly and case-sensitively. Cells, conditional formats and
+        /// data validations on these sheets are never rewritten, nor are defined names scoped to
+        /// them.
         /// </summary>
         private static readonly List<string> ExcludingWorkSheetList = new List<string>()
         {
@@ -66,6 +70,8 @@
                         {
                             if (workbookPart.GetPartById(sheet.Id) is WorksheetPart wsPart)
                             {
+                                UpgradeRuleFormulas(wsPart.Worksheet);
+
                                 foreach (Cell cell in wsPart.Worksheet.Descendants<Cell>())
                                 {
                                     if (cell.CellFormula != null)
@@ -100,8 +106,10 @@
                         }
                     }
 
-                    // Saves the workbook part; the edited worksheet and shared string parts are
-                    // written when the document is closed.
+                    UpgradeDefinedNames(workBook, sheets);
+
+                    // Saves the workbook part, which holds the defined names; the edited worksheet
+                    // and shared string parts are written when the document is closed.
                     workBook.Save();
                     spreadsheet.Close();
                 }
@@ -120,6 +128,72 @@
         }
         
         /// <summary>
+        /// Rewrites the formulas behind defined names, which live in the workbook part and not on
+        /// a sheet. A name scoped to an excluded sheet is left alone, like the cells there.
+        /// </summary>
+        private static void UpgradeDefinedNames(Workbook workBook, IEnumerable<Sheet> sheets)
+        {
+            foreach (DefinedName definedName in workBook.Descendants<DefinedName>())
+            {
+                // LocalSheetId is the zero-based position in the workbook's sheet list. It is
+                // absent for a name that applies to the whole workbook.
+                if (definedName.LocalSheetId != null)
+                {
+                    Sheet scopeSheet = sheets.ElementAtOrDefault((int)definedName.LocalSheetId.Value);
+                    if (scopeSheet != null && ExcludingWorkSheetList.Contains(scopeSheet.Name.Value))
+                    {
+                        continue;
+                    }
+                }
+
+                UpgradeFormulaElement(definedName);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the conditional formatting and data validation formulas of one worksheet,
+        /// including those stored in its extension list.
+        /// </summary>
+        private static void UpgradeRuleFormulas(Worksheet worksheet)
+        {
+            foreach (OpenXmlElement section in worksheet.ChildElements)
+            {
+                // The caller handles the cells, which make up most of a large sheet.
+                if (section is SheetData)
+                {
+                    continue;
+                }
+
+                foreach (OpenXmlElement element in section.Descendants())
+                {
+                    if (element is ConditionalFormatValueObject threshold)
+                    {
+                        // Color scales, data bars and icon sets keep the formula in an attribute.
+                        string thresholdValue = threshold.Val?.Value;
+                        if (ReplaceWeltadorFormula(ref thresholdValue))
+                        {
+                            threshold.Val = thresholdValue;
+                        }
+                    }
+                    else if (element is Formula || element is Formula1 || element is Formula2
+                        || element is DocumentFormat.OpenXml.Office.Excel.Formula)
+                    {
+                        UpgradeFormulaElement((OpenXmlLeafTextElement)element);
+                    }
+                }
+            }
+        }
+
+        private static void UpgradeFormulaElement(OpenXmlLeafTextElement formulaElement)
+        {
+            string formulaText = formulaElement.Text;
+            if (ReplaceWeltadorFormula(ref formulaText))
+            {
+                formulaElement.Text = formulaText;
+            }
+        }
+
+        /// <summary>
         /// Applies the three renames in turn and returns true if any matched. The renamed names
         /// never contain an old pattern, so running this twice changes nothing more, e.g.
         /// "=WELTADOR(\"A\")" becomes "=IFSREPITEM(\"A\")" and then stays.
